Two of the tests, the one that writes every value and formula and the one that formats cells, end their writing phase the same way. Each checks ErrorNo, saves and closes the book, checks ErrorNo again, then reads the book back into the same object. Having this sequence in two places invites drift. I want one shared step for it, with exactly the same checks in the same order.

Two of the write-then-verify tests share a four-step tail. WritesEveryValueAndFormula and FormatsCellsInTheSavedStyles both assert that ErrorNo is NONE after the last write. Then they call CloseBook(true), assert NONE again, and assert that ReadBook(path) returns 0 on the same XlsxCore. The only difference is that the first test carries a comment saying the object is reused for reading. These tests work by writing a book and reading it back, so this sequence is their core. Keeping two hand-copied versions means a future tightening, such as a different save flag or an extra check after reading, has to be made twice and could be missed in one.

I will pull the sequence into a static helper next to NewBook, because that is where the file already keeps its book-lifecycle helper. It takes the XlsxCore and the path, and it performs the same three assertions and the CloseBook(true) call in the same order. Both tests then call it where the four statements now stand. The reuse comment stays above the call in the first test, and the helper's summary says the same thing. I keep it a plain static method that takes x, in the style of Sets and Saved, rather than an extension method or a base class. The file has neither of those, and both would be more than a test file needs.

The column-width test has the same first three statements, but it rewrites sheet1.xml through a ZipArchive between saving and ReadBook, to give column B a style. A helper that also reads back cannot serve it without an extra callback parameter. Moving the whole patch block into a lambda would reindent much of that test and make it harder to read. So I leave that test as it is. The helper's name and summary make clear it is for the plain save-then-read case.

Behaviour must not change. The helper uses Assert.Equal with the same expected values, so a failure looks the same: NONE against the actual code before or after the save, or 0 against ReadBook's return. The only difference is an extra stack frame. Suppose a writer left ErrorNo at PARAMETER_ERROR. Today the inline first assertion fails with expected NONE and actual PARAMETER_ERROR, and CloseBook is never called. With the helper, its first assertion fails the same way, and CloseBook is still never called, because the order is kept. In a passing run, ReadBook(path) returns 0 in both versions, and the read-back asserts that follow run on a freshly read book exactly as before.

No new imports are needed, since Xunit and the XlsxCore types are already in use. The existing assertions after the read are the real pins: A6's Formula "A2+1", G1's AttrNo, and the single merge scope (4, 0, 5, 1). They should pass unchanged, which confirms the helper leaves the book in the same state as the inline code did.

@@ -21,6 +21,18 @@
             XlsxCore x = new XlsxCore(Books.Key);
             Assert.Equal(0, x.CreateBook(path, 1, xlsxVersion.ExcelOffice2016Transitional));
             return x;
+        }
+
+        /// <summary>
+        /// Saves and closes the book, checking that neither the writes before it nor the save set
+        /// ErrorNo, then reads the saved book back into the same XlsxCore.
+        /// </summary>
+        static void SaveAndRead(XlsxCore x, string path)
+        {
+            Assert.Equal(ErrorNo.NONE, x.ErrorNo);
+            x.CloseBook(true);
+            Assert.Equal(ErrorNo.NONE, x.ErrorNo);
+            Assert.Equal(0, x.ReadBook(path));
         }
 
         [Fact]
@@ -59,12 +71,9 @@
                 // The table's rows go in from D2 with no header row: row 1 at D2:E2 and row 2 at
                 // D3:E3, so E3 holds "two".
                 x.Cell("D2").SetDataSource(ds);
-                Assert.Equal(ErrorNo.NONE, x.ErrorNo);
-                x.CloseBook(true);
-                Assert.Equal(ErrorNo.NONE, x.ErrorNo);
 
                 // The same XlsxCore is reused to read the saved book.
-                Assert.Equal(0, x.ReadBook(path));
+                SaveAndRead(x, path);
                 Assert.Equal("text", x.Cell("A1").Str);
                 Assert.Equal(42, x.Cell("A2").Long);
                 Assert.Equal(2.5, x.Cell("A3").Double);
@@ -153,11 +162,8 @@
                 x.Cell("H2").LineRightUp(BorderStyle.Thin, xlColor.Black);
                 x.Cell("H3").LineLeftUp(BorderStyle.Hair, xlColor.Black);
                 x.Cell("J2:K3").Box(BorderStyle.Medium, BoxType.BOX_FRAME, xlColor.Green);
-                Assert.Equal(ErrorNo.NONE, x.ErrorNo);
-                x.CloseBook(true);
-                Assert.Equal(ErrorNo.NONE, x.ErrorNo);
-
-                Assert.Equal(0, x.ReadBook(path));
+
+                SaveAndRead(x, path);
                 Assert.Equal(attr, x.Cell("G1").AttrNo);
                 Assert.Equal("0.00%", x.Cell("D1").Format);
                 Assert.False(x.Cell("D2").Locked);
